The template test only proves that the generated C# compiles. A tag that the test (or the wizards) never supplies passes unnoticed whenever it sits in a comment or a string. For example, a `{{Name}}` left in a header comment still builds. Each generated file should be checked for tags that were never replaced, and the test should fail with the template and the tag names. The tag replacer test should show which leftovers are reported.

Compile copies each template and runs FileTagReplacer.ReplaceTags over it with the shared tag list, plus a per-file {{TCName}} for TestCase templates. It then hands the files to the C# compiler and fails only on compiler errors. Correct compilation is the only thing it checks. A template can gain a new tag in a header comment, such as a timestamp or author line, or inside a string literal, without the list in TemplatesCompileAndTheInheritanceDriverLoads learning about it. The build still succeeds, and the generated file quietly keeps the raw `{{Tag}}` text. That gap is exactly what a tag-replacement test should catch.

I want a small helper that lists the tags still present in a file after replacement. Compile should then assert that the list is empty, right after ReplaceTags. The failure message should name the template and the leftover tags, so the missing entry is obvious.

Recognising a tag needs some care. C# source can legitimately contain `{{` and `}}`, for instance format escapes like `{{0}}`. Reporting every `{{…}}` pair would risk false alarms. So I only count a name that starts with a letter and continues with letters or digits, which matches the tags used throughout this file: TDName, TDPrefix, TCName, TimeNow and so on.

A regular expression would be shorter, but it needs a new using directive. A plain IndexOf scan with char.IsLetter and char.IsLetterOrDigit stays within what the file already uses. The scan stops when a `{{` has no closing `}}`, and after each pair it resumes past the `}}`.

The helper deserves its own case next to the existing replacer check, so its behaviour is pinned down independently of the real templates. Take the file text "{{A}}, {{C}} and {{0}}" with only {{A}} mapped to "one". ReplaceTags turns it into "one, {{C}} and {{0}}". The helper then reports exactly {{C}}: it was not in the list, and {{0}} is not a tag. This also records the assumption the Compile check rests on: a tag absent from the list stays in the text rather than vanishing. If that assumption is wrong, this case shows it directly instead of the template test silently passing.

For the real templates, consider a template containing "// Created {{TimeNow}}". With today's list it becomes a date and both the old and new checks pass. If that tag were dropped from the list, the old Compile would still pass because the line is a comment. The new one fails with the template path followed by "keeps unreplaced tags: {{TimeNow}}".

The per-file copy of the tag list stays as it is, so {{TCName}} still reaches only TestCase templates. TestDriver/SampleTestCase.cs receives no TCName. It probably carries no such tag, since it keeps its own class name, and the new check will test that. Nothing else in Compile or the driver-loading assertions changes, and no existing check is loosened.

@@ -135,6 +135,38 @@
 			ArrayList tags = Tags("{{A}}", "one", "{{B}}", "two");
 			FileTagReplacer.ReplaceTags(file, ref tags);
 			Assert.Equal("one and two, one again", File.ReadAllText(file));
+			// A tag the list does not name is left in place and reported; format escapes such as
+			// {{0}} are not tags.
+			File.WriteAllText(file, "{{A}}, {{C}} and {{0}}");
+			tags = Tags("{{A}}", "one");
+			FileTagReplacer.ReplaceTags(file, ref tags);
+			Assert.Equal(new object[] {"{{C}}"}, Leftovers(file).ToArray());
+		}
+
+		/// <summary>
+		/// Lists the {{Name}} tags still left in a file after its tags were replaced.
+		/// </summary>
+		private static ArrayList Leftovers(string file)
+		{
+			ArrayList left = new ArrayList();
+			string text = File.ReadAllText(file);
+			int start = text.IndexOf("{{");
+			while (start >= 0)
+			{
+				int end = text.IndexOf("}}", start + 2);
+				if (end < 0)
+					break;
+				// Only a letter followed by letters or digits counts as a tag, so brace escapes
+				// in the generated code are not reported.
+				string name = text.Substring(start + 2, end - start - 2);
+				bool word = name.Length > 0 && char.IsLetter(name[0]);
+				foreach (char c in name)
+					word &= char.IsLetterOrDigit(c);
+				if (word)
+					left.Add("{{" + name + "}}");
+				start = text.IndexOf("{{", end + 2);
+			}
+			return left;
 		}
 
 		private static ArrayList Tags(params string[] pairs)
@@ -164,6 +196,10 @@
 				if (templates[i].StartsWith("TestCase/"))
 					fileTags.AddRange(Tags("{{TCName}}", Path.GetFileNameWithoutExtension(templates[i]) + "Case"));
 				FileTagReplacer.ReplaceTags(files[i], ref fileTags);
+				// A tag the list lacks would stay in the generated file and, in a comment or a
+				// string, still compile, so the file is checked for leftovers before it is built.
+				ArrayList left = Leftovers(files[i]);
+				Assert.True(left.Count == 0, templates[i] + " keeps unreplaced tags: " + string.Join(", ", (string[])left.ToArray(typeof(string))));
 			}
 			CompilerParameters parameters = new CompilerParameters(new string[] {"System.dll", Harness.Dir + "TestHarnessLibrary.dll"}, Path.Combine(Harness.Dir, output));
 			CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(parameters, files);
